SaveItem repeats itself and is harder to read than its job requires. Awake spells out the same chained lookup for each of its six labels. Show sets the chapter label in two near-identical branches, and buries the rule for the mission text four conditions deep in the middle of filling labels. SetHas and SetHasNot each carry their own copy of the paired toggle.

Tidy this up so that each rule is stated once and the mission text fallback can be read on its own. The class should behave exactly as today: same label texts, same visibility, same public methods.

This class has a small job: find some child nodes, fill labels from a SaveData, and flip a pair of nodes. The code that does it is longer than the job because several rules are written out more than once, and one rule is nested so deeply that its default is hard to see. Nothing here gives a wrong result, so the aim is purely to say each thing once without moving any behaviour.

The first repetition is in Awake. Six label fields, from savetype to missionName, are each filled by finding a child node by name, going through its gameObject and asking for the UILabel. Only the node name differs. The interesting part of each line is a short string sitting in the middle of a long chain, and any change to how a label is found has to be made six times.

A private lookup that takes the node name and returns the UILabel removes that. It has to keep the direct dereference. The comment above those lines says that a missing child makes Awake throw and leaves the later fields unset, and that must stay true. A null check inside the lookup would turn a loud failure at start-up into a null label that fails later, in Show, further from the cause. So the lookup holds the same chain and nothing else, the six assignments keep their order, and the comment needs no correction.

One detail deserves care there: the field missionName is filled from the child called "name", not from a child called "missionName". The other five fields match their node names. That rules out any scheme that derives the node name from the field, and it is the one string I would double-check by eye when rewriting the assignments.

The chapter label is the second case. Both branches of the demo check assign chapter.text from LocalizationService.GetChapterName, and only the argument differs: EChapter.试玩 in a demo, saveData.currentChapter otherwise. Choosing the chapter first and then making one call states what actually varies. In a demo the conditional still never reads currentChapter for this label, and in the full game it passes the same value as before. It does require both values to have the same type; since the two are handed to the same method and currentChapter is cast to int elsewhere as an enum would be, it is very probably EChapter.

The mission text is the real awkwardness. The code starts with the saved name, then goes through four nested conditions: a positive mission id, mission data for the chapter, the mission itself, and a non-empty simple tip. Only at the innermost level is the text replaced. To learn what happens when, say, the mission is missing, a reader has to follow the closing braces out and notice that no level has an else. The comment explains the rule in words precisely because the shape does not.

I prefer to give this rule its own private method that takes the SaveData and returns the text, with an early return of the saved name at each missing link. Show is then left with a single statement that makes the result bold and assigns it. Flattening the conditions in place is not possible inside Show without trouble, because an early return there would also skip the missionName assignment and the step after it that hides the index label for auto saves. That is the main argument for a separate method over a reshuffle of the existing block.

Inverting the conditions is where a mistake could slip in, so I check each one. The test for a mission id greater than zero becomes a return when the id is zero or less, which covers exactly the complement. The two null tests flip directly. The last one keeps string.IsNullOrEmpty and picks the saved name when it holds. The calls also keep their order and their conditions: GetMissionData is not reached without a positive id, and GetMission is not reached without mission data.

Take a save named "Slot A" with missionId 0. Today missionContent starts as "Slot A", the outer condition is false, and BoldText receives "Slot A". With the new method the first guard returns "Slot A" and BoldText receives the same string, again without any lookup. Now take missionId 5, where the mission exists and its tip is "Find the key". Today the four conditions hold and the text becomes "Find the key"; the new method passes three guards and returns that tip. If the tip is an empty string instead, both forms end with "Slot A".

The remark that the lookup uses the saved chapter even in demo mode has to travel with the code it describes. It matters more once the chapter label has its own local for the chapter being displayed, because someone might be tempted to pass that value to the mission lookup as well. That would change which mission is found in a demo. Keeping the local inside Show and handing the new method only the SaveData makes the mix-up less likely.

The last repetition is the has and hasnot pair. SetHas activates has and then deactivates hasnot; SetHasNot does the same with the roles swapped. A helper with a bool is the obvious candidate, but it would fix one order of calls for both methods, so one of them would deactivate before activating where today it activates first. That probably makes no visible difference, yet components on those nodes could react to being enabled and disabled, and I have no reason to alter the sequence.

Passing the two transforms instead, first the one to show and then the one to hide, keeps both sequences as they are. For SetHasNot the helper receives hasnot and has, so it activates hasnot and then deactivates has, exactly the two calls made today. It needs no instance state, so it can be static, and the rule that the two nodes always move in opposite directions lives in one place.

The public surface has to stay put. UISave adds this component to objects itself, then calls Show, SetHasNot, SetNew and CheckHas on it, so those names and signatures remain and everything new is private. I leave the time, index and map labels alone, since each is set once and has nothing to share. I also considered a local for saveInfo throughout Show, but that would touch many more statements for little gain.

A test worth having would pin the mission text through the label: a non-positive id, missing mission data, a missing mission and an empty tip should each give the saved name in bold, and a full chain should give the tip in bold. Beyond that, it should confirm that a demo shows the 试玩 chapter name, that an auto save still ends with its index label hidden even when the mission text falls back early, and that SetHas and SetHasNot leave exactly one of the two nodes active.

@@ -39,14 +39,19 @@
             // Each label lookup goes straight through the found node to its UILabel, so if a child
             // with one of these names is missing, Awake throws and none of the later fields are
             // set.
-            savetype = FTHelper.FindChildNode(gameObject, "savetype").gameObject.GetComponent<UILabel>();
-            index = FTHelper.FindChildNode(gameObject, "index").gameObject.GetComponent<UILabel>();
-            time = FTHelper.FindChildNode(gameObject, "time").gameObject.GetComponent<UILabel>();
-            chapter = FTHelper.FindChildNode(gameObject, "chapter").gameObject.GetComponent<UILabel>();
-            map = FTHelper.FindChildNode(gameObject, "map").gameObject.GetComponent<UILabel>();
-            missionName = FTHelper.FindChildNode(gameObject, "name").gameObject.GetComponent<UILabel>();
+            savetype = FindLabel("savetype");
+            index = FindLabel("index");
+            time = FindLabel("time");
+            chapter = FindLabel("chapter");
+            map = FindLabel("map");
+            missionName = FindLabel("name");
 
             isNew = FTHelper.FindChildNode(gameObject, "new");
+        }
+
+        private UILabel FindLabel(string nodeName)
+        {
+            return FTHelper.FindChildNode(gameObject, nodeName).gameObject.GetComponent<UILabel>();
         }
 
         public void Show(SaveData saveData)
@@ -62,14 +67,8 @@
             // on a 24-hour clock with seconds.
             time.text = string.Format("{0:yyyy/MM/dd HH:mm:ss}", saveData.saveInfo.time);
             
-            if (FTConfig.IsDemo)
-            {
-                chapter.text = LocalizationService.GetChapterName(EChapter.试玩);
-            }
-            else
-            {
-                chapter.text = LocalizationService.GetChapterName(saveData.currentChapter);
-            }
+            var shownChapter = FTConfig.IsDemo ? EChapter.试玩 : saveData.currentChapter;
+            chapter.text = LocalizationService.GetChapterName(shownChapter);
 
             // When no map table exists for the saved id, the label is set to an empty string and
             // Show does not fail.
@@ -77,30 +76,7 @@
             var mapName = mapTable == null ? "" : LocalizationService.GetMapName(mapTable);
             map.text = mapName;
 
-            // The saved name is the fallback. It is replaced only when the mission id is positive
-            // and the chapter's mission data, the mission, and a non-empty simple tip all exist;
-            // if any link is missing, the saved name stays.
-            string missionContent = saveData.saveInfo.name;
-            if (saveData.saveInfo.missionId > 0)
-            {
-                // The mission lookup uses the saved chapter even in demo mode, where the chapter
-                // label shows the demo chapter instead.
-                var missionData = FTConfig.GetMissionData((int)saveData.currentChapter);
-                if (missionData != null)
-                {
-                    var mission = missionData.GetMission(saveData.saveInfo.missionId);
-                    if (mission != null)
-                    {
-                        var tip = LocalizationService.GetMissionTipSimple(mission);
-                        if (!string.IsNullOrEmpty(tip))
-                        {
-                            missionContent = tip;
-                        }
-                    }
-                }
-            }
-
-            missionName.text = FTHelper.BoldText(missionContent);
+            missionName.text = FTHelper.BoldText(GetMissionContent(saveData));
 
             // The index label is hidden for auto saves, and Show never turns it back on.
             if (saveData.saveInfo.savetype == ESaveType.自动存档)
@@ -109,6 +85,35 @@
             }
         }
         
+        // The saved name is the fallback. The mission's simple tip takes its place only when the
+        // mission id is positive and the chapter's mission data, the mission, and a non-empty tip
+        // all exist; the first missing link returns the saved name.
+        private string GetMissionContent(SaveData saveData)
+        {
+            string savedName = saveData.saveInfo.name;
+            if (saveData.saveInfo.missionId <= 0)
+            {
+                return savedName;
+            }
+
+            // The mission lookup uses the saved chapter even in demo mode, where the chapter
+            // label shows the demo chapter instead.
+            var missionData = FTConfig.GetMissionData((int)saveData.currentChapter);
+            if (missionData == null)
+            {
+                return savedName;
+            }
+
+            var mission = missionData.GetMission(saveData.saveInfo.missionId);
+            if (mission == null)
+            {
+                return savedName;
+            }
+
+            var tip = LocalizationService.GetMissionTipSimple(mission);
+            return string.IsNullOrEmpty(tip) ? savedName : tip;
+        }
+
         public void SetNew()
         {
             // This only turns the marker on; nothing in this class turns it off again.
@@ -124,14 +129,19 @@
 
         public void SetHas()
         {
-            has.gameObject.SetActive(true);
-            hasnot.gameObject.SetActive(false);
+            SwitchPair(has, hasnot);
         }
 
         public void SetHasNot()
         {
-            hasnot.gameObject.SetActive(true);
-            has.gameObject.SetActive(false);
+            SwitchPair(hasnot, has);
+        }
+
+        // The shown node is activated before the other one is deactivated.
+        private static void SwitchPair(Transform shown, Transform hidden)
+        {
+            shown.gameObject.SetActive(true);
+            hidden.gameObject.SetActive(false);
         }
     }
 }
